A FinanceiroModel built with its full set of financial values comes out with CodigoRetorno 0 and a null MensagemRetorno. The controller uses 0 for failures and 1 for success, so a complete summary looks like a failed request with no explanation unless the caller remembers to fill in both afterwards. A summary built from its values should report 1 and "Requisição executada com sucesso" by itself. It should also be possible to give a different code and message while building it. Existing construction calls must still compile, and an empty model must still start at 0 and null.

The constructor that takes the financial values copies each of them into its field and stops after quantidadeTotalTituloAVencer. Its own summary admits that it sets neither CodigoRetorno nor MensagemRetorno. The code therefore keeps the default of a short, which is 0, and the message stays null. Nothing in the object tells the caller that these two still need attention.

That would be harmless if 0 were a neutral value, but it is not. The controller assigns 0 together with texts such as "Token não informado", and assigns 1 together with "Requisição executada com sucesso". Under that convention, a model carrying a complete summary declares itself a failure and gives no reason. A consumer that checks the code before reading the totals would probably throw away good data.

Take a student 1234 with credit approved, an open total of 150m and an open count of 3, passed with the remaining values to the constructor. Today the object holds all of that, yet CodigoRetorno reads 0 and MensagemRetorno reads null. With the new lines the same call gives the same financial values, while CodigoRetorno reads 1 and MensagemRetorno reads "Requisição executada com sucesso". A caller that wants to keep the data but signal a problem can pass 0 and "Nosso Número inválido." as two further arguments and gets exactly those back.

I keep the existing parameter list as a constructor of its own and let it delegate to a longer one that also takes the code and the message. The assignments then live in one body, and the short form only supplies the success pair. Optional parameters on the single constructor would look smaller, but they would change its compiled signature, so an assembly built against the present one would fail until it is rebuilt. With an overload, calls that use positional or named arguments keep resolving to the parameter list they already match.

I leave the parameterless constructor alone on purpose. The controller creates an empty model first and then fills in a failure code and text, so starting that object at success would be dangerous: a forgotten assignment would report success for a request that never completed. Initialising the fields where they are declared would have exactly that effect, which is why the success values belong only to the path where a summary is really supplied. The controller also deserialises lists of this type with JsonConvert, and Json.NET prefers a public parameterless constructor when there is one. Incoming JSON without a return code should therefore still produce 0 and null.

The success code and its text become two private constants beside the fields. Being private, they add nothing to the public surface or to the serialised shape of the model. The text repeats the wording the controller already sends, accents included, so a client sees one success message whichever way the model was filled. The code is a short, so the constant and the new parameter are shorts too; a literal such as 0 still converts implicitly, while an int variable needs an explicit cast, as it already does for the property.

Two comments have to follow the behaviour. The constructor summary that says neither value is set becomes false, and so does the remark on MensagemRetorno that it reads null until assigned, because that now holds only for a model created empty. The ambiguity between an unset 0 and a deliberate 0 remains for that empty model, so I narrow the remark instead of dropping it. The delegating call also needs care with argument order, since the amounts and counts are not arranged uniformly and an int passed where a decimal is expected compiles silently.

A test should build a model through the short form with a distinct value for every argument and check each property, which would expose any pair crossed in the delegation, and then check for code 1 and the success text. A second should pass 0 with a failure text through the longer form and expect both unchanged. A third should confirm that an empty model still reads 0 and null. Any code that builds the full model and relies on the code staying 0 would notice the difference, so those calls still have to be checked.

@@ -39,6 +39,11 @@
         private decimal valorTotalTituloAVencer;
         private int quantidadeTotalTituloAVencer;
         /// <summary>
+        /// Outcome reported by a summary built from its values. A CodigoRetorno of 0 means failure.
+        /// </summary>
+        private const short CodigoSucesso = 1;
+        private const string MensagemSucesso = "Requisição executada com sucesso";
+        /// <summary>
         /// Stored as a short, so only values from -32768 to 32767 fit. An int must be cast
         /// explicitly before assignment, and an unchecked cast wraps instead of failing; for
         /// example, (short)40000 gives -25536.
@@ -47,12 +52,30 @@
         private string mensagemRetorno;
 
         /// <summary>
-        /// Sets neither CodigoRetorno nor MensagemRetorno.
+        /// Builds a successful summary: CodigoRetorno is 1 and MensagemRetorno holds the success
+        /// text. The longer overload takes any other outcome.
         /// </summary>
         public FinanceiroModel(int aluno, string informacoes, string informacoesAVencer,
                                string informacoes12Meses, string documento, bool creditoAprovado, int totalDiasAtraso,
                                decimal valorTitulosAberto, int quantidadeTitulosAberto, decimal valorSaldo, decimal valorCreditoCliente, int totalTituloVencido,
                                decimal valorTotalTituloVencido, decimal valorTotalTituloAVencer, int quantidadeTotalTituloAVencer)
+            : this(aluno, informacoes, informacoesAVencer,
+                   informacoes12Meses, documento, creditoAprovado, totalDiasAtraso,
+                   valorTitulosAberto, quantidadeTitulosAberto, valorSaldo, valorCreditoCliente, totalTituloVencido,
+                   valorTotalTituloVencido, valorTotalTituloAVencer, quantidadeTotalTituloAVencer,
+                   CodigoSucesso, MensagemSucesso)
+        {
+        }
+
+        /// <summary>
+        /// Builds a summary with the given outcome. CodigoRetorno and MensagemRetorno are stored
+        /// as passed.
+        /// </summary>
+        public FinanceiroModel(int aluno, string informacoes, string informacoesAVencer,
+                               string informacoes12Meses, string documento, bool creditoAprovado, int totalDiasAtraso,
+                               decimal valorTitulosAberto, int quantidadeTitulosAberto, decimal valorSaldo, decimal valorCreditoCliente, int totalTituloVencido,
+                               decimal valorTotalTituloVencido, decimal valorTotalTituloAVencer, int quantidadeTotalTituloAVencer,
+                               short codigoRetorno, string mensagemRetorno)
         {
             // The constructor parameter named aluno feeds codigoAluno; every other parameter
             // carries its field's name.
@@ -77,8 +100,14 @@
             this.valorTotalTituloVencido = valorTotalTituloVencido;
             this.valorTotalTituloAVencer = valorTotalTituloAVencer;
             this.quantidadeTotalTituloAVencer = quantidadeTotalTituloAVencer;
-        }
-
+            this.codigoRetorno = codigoRetorno;
+            this.mensagemRetorno = mensagemRetorno;
+        }
+
+        /// <summary>
+        /// Starts with CodigoRetorno 0 and a null MensagemRetorno, so an empty model never
+        /// reports success until the caller sets it.
+        /// </summary>
         public FinanceiroModel()
         {
         }
@@ -292,8 +321,9 @@
         }
 
         /// <summary>
-        /// This reads null, and CodigoRetorno reads 0, until they are assigned. As a result, a
-        /// return code of 0 cannot be told apart from one that was never set.
+        /// After the empty constructor this reads null, and CodigoRetorno reads 0, until they are
+        /// assigned. In such a model, a return code of 0 cannot be told apart from one that was
+        /// never set. The other constructors always set both.
         /// </summary>
         public string MensagemRetorno
         {
